The combo pop-in in the in-game overlay breaks down when breaks come close together. Every qualifying break starts a fresh animation and never stops the one before it. Overlapping runs fight over the image's scale, and an older run hides the image while a newer one is still holding. The image can also stay on screen over the lost or game-over panel, or after the overlay is disabled part-way through.

I want one combo pop-in at a time: a new combo restarts it cleanly. Switching panels, or disabling the overlay, should clear it.

The tier thresholds are hard-coded in a chain of near-identical branches. They should be adjustable per scene, without crashing when fewer sprites or sounds are assigned.

Right now `ShowComboEffect` reads `ControlGame.instance.BreakField.Count` five times in an if/else chain with fixed thresholds of 11, 9, 7, 5 and 3. Each branch plays `comboAudio[n]` and sets `coolImage.sprite` to `comboSprite[n]`. After the chain, a separate check starts `SpawnImage` as a new coroutine whenever the count is at least 5. The returned coroutine is never stored, so nothing can stop it later. Each `SpawnImage` run enables the image, scales it through nine steps of 0.028 seconds, waits one second and then disables it.

The flaw is that runs are independent. Suppose a break of 6 starts run A at time 0. A finishes scaling at about 0.25 s and hides the image at about 1.25 s. If a break of 9 arrives at 0.5 s, run B starts, finishes scaling at about 0.75 s and plans to hide at about 1.75 s. A is still pending, so A switches the image off at 1.25 s, half a second into B's hold. B's own `SetActive(false)` then does nothing. If B starts while A is still scaling, both write `localScale` every 0.028 s and the pop-in jitters between two sizes.

The second flaw is at the end of a round. `ChangeMode` toggles `lostMenu` and `gameOverMenu` but never touches `coolImage`. A pop-in started by the last break therefore keeps showing over the lost or game-over panel until its hold runs out. The round probably ends right after a break, so this is likely the usual case rather than a rare one.

A disabled overlay has a similar problem. Unity kills a component's coroutines when its GameObject is deactivated. If that happens during the hold, the `SetActive(false)` at the end of `SpawnImage` never runs, and the image is still up when the overlay comes back.

The fix is to track the running pop-in in a `Coroutine comboRoutine` field and start it only through a small `PlayComboPopIn` helper. The helper stops the previous run before starting a new one. In the example above, the new code stops A at 0.5 s, and B runs its full 0.25 s scale plus one-second hold, hiding the image at about 1.75 s. I considered a queue that plays each pop-in in turn, but that shows stale combos late. Restarting is what a player expects: the newest combo is the one on screen. `SpawnImage` already restarts at 0.5 on each call, so stopping the old run is enough for a clean restart.

The helper also checks `isActiveAndEnabled` before `StartCoroutine`. Unity refuses to start a coroutine on an inactive object and logs an error, so it is better to skip the pop-in quietly. The sound and sprite are already set by then.

For clearing, I add a public `HideComboEffect`. It stops the tracked run, clears the handle and disables `coolImage`. `ChangeMode` calls it in each of the Play, Lost and GameOver cases. Calling it in each case, rather than before the switch, keeps the existing rule that a value matching no case changes nothing. The Play call also means `Start`, which forces Play mode, starts with the image hidden. `Awake` already does that, so the result is the same, but I update the comment in `Start`.

I add an `OnDisable` that calls `HideComboEffect`, guarded by `coolImage != null`. During scene teardown the image may already be destroyed, and touching it would throw.

Stopping a stale handle is harmless. If A has already finished, `StopCoroutine` on its handle does nothing. For that reason `SpawnImage` does not need to clear the field itself. That matters because `SpawnImage` stays public, and anything else that starts it directly should not reset the handle the overlay relies on.

The tier choice moves into a `GetComboTier` helper. It walks `comboThresholds` from the top down and returns the first index whose threshold the count reaches, or -1 below the first threshold. The thresholds become a public `int[] comboThresholds = { 3, 5, 7, 9, 11 }` so they can be tuned per scene. The separate "at least 5" animation check becomes a public `popInTier = 1`, and the pop-in plays when the tier is at or above it. With the defaults these match the old behaviour exactly. A count of 8 fails 11 and 9, matches 7 and gives index 2; 2 is at least 1, so it plays `comboAudio[2]`, shows `comboSprite[2]` and pops in, as today. A count of 4 gives index 0, so it plays sound and sprite 0 without a pop-in. A count of 2 gives -1, and `ShowComboEffect` returns before touching anything, as today when no branch matched. The thresholds must stay in ascending order for "highest tier reached" to mean the top-down first match. I state that in the field comment.

The loop only considers as many tiers as `comboThresholds`, `comboSprite` and `comboAudio` all provide. Today an array shorter than five entries throws an index error on a big break. With the change, the highest tier those arrays support is used instead. For example, with three sprites and sounds, a count of 11 checks index 2 first and settles on it, the threshold of 7. This is the only behaviour a caller could notice outside the pop-in fix, and only with short arrays. The existing setup fills all five entries, so it behaves exactly as before. I do not add null checks for the arrays, because Unity serializes them as empty arrays rather than null. The doc comment's claim that both arrays need five entries is no longer true, so I rewrite it.

The public surface stays the same. `ShowComboEffect()`, `SpawnImage()`, the sprite and audio arrays and every image and text field keep their names and signatures. `ControlGame` still calls `ShowComboEffect()` with no arguments. The setup code that creates the component with `AddComponent` and fills five sprites and clips still compiles. The new serialized fields pick up their initializer values in scenes saved before they existed. I also add a sentence to `SpawnImage`'s doc saying that `ShowComboEffect` stops the previous run before starting the next.

A test should pin down several things. Counts of 2, 3, 5, 8 and 11 should select -1, 0, 1, 2 and 4, and the pop-in should run only from 5 upward. Two `ShowComboEffect` calls half a second apart should leave the image visible until about 1.25 s after the second call, not the first. `ChangeMode` with Lost or GameOver during a pop-in should hide the image at once. With three-entry sprite and audio arrays, a count of 11 should use index 2 without throwing.

@@ -15,6 +15,12 @@
 
     public Sprite[] comboSprite;
     public AudioClip[] comboAudio;
+    // Minimum BreakField count for each combo tier, in ascending order. Tier i plays comboAudio[i]
+    // and shows comboSprite[i]; tiers from popInTier upward also animate coolImage.
+    public int[] comboThresholds = { 3, 5, 7, 9, 11 };
+    public int popInTier = 1;
+    // The pop-in currently driving coolImage, kept so a new combo or a mode change can stop it.
+    Coroutine comboRoutine;
     public GameObject CasualMenu;
     public GameObject ClassicAndSurvivalMenu;
     public GameObject gameOverMenu;
@@ -43,47 +49,56 @@
 
     void Start()
     {
-        // Start forces Play mode, which hides both the lost and game-over panels.
+        // Start forces Play mode, which hides the lost and game-over panels and any combo pop-in.
         ChangeMode((int)IngameMode.Play);
     }
 
-    /// <summary>
-    /// Branches are checked from the largest threshold down, so the first match wins. For example,
-    /// a count of 8 fails 11 and 9, matches 7 and uses index 2, then animates because 8 ≥ 5. Counts
-    /// of 3 or 4 use index 0 without animation, and below 3 nothing plays. Both arrays need at
-    /// least five entries.
+    void OnDisable()
+    {
+        // Coroutines die with the component, so a pop-in cut short here would leave the image up.
+        if (coolImage != null)
+        {
+            HideComboEffect();
+        }
+    }
+
+    /// <summary>
+    /// Thresholds are checked from the largest down, so the first match wins. With the default
+    /// thresholds a count of 8 fails 11 and 9, matches 7 and uses index 2, then animates because
+    /// tier 2 ≥ popInTier. Counts of 3 or 4 use index 0 without animation, and below 3 nothing
+    /// plays. Only as many tiers are used as comboThresholds, comboSprite and comboAudio all
+    /// provide, so shorter arrays cap the tier instead of failing.
     /// </summary>
     public void ShowComboEffect()
     {
-        if (ControlGame.instance.BreakField.Count >= 11)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[4]);
-            coolImage.sprite = comboSprite[4];
-        }
-        else if (ControlGame.instance.BreakField.Count >= 9)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[3]);
-            coolImage.sprite = comboSprite[3];
-        }
-        else if (ControlGame.instance.BreakField.Count >= 7)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[2]);
-            coolImage.sprite = comboSprite[2];
-        }
-        else if (ControlGame.instance.BreakField.Count >= 5)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[1]);
-            coolImage.sprite = comboSprite[1];
-        }
-        else if (ControlGame.instance.BreakField.Count >= 3)
-        {
-            ControlGame.instance.SpawnAudio(comboAudio[0]);
-            coolImage.sprite = comboSprite[0];
-        }
-        if (ControlGame.instance.BreakField.Count >= 5)
-        {
-            StartCoroutine(SpawnImage());
-        }   
+        int tier = GetComboTier(ControlGame.instance.BreakField.Count);
+        if (tier < 0)
+        {
+            return;
+        }
+        ControlGame.instance.SpawnAudio(comboAudio[tier]);
+        coolImage.sprite = comboSprite[tier];
+        if (tier >= popInTier)
+        {
+            PlayComboPopIn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the highest usable tier whose threshold count reaches, or -1 when count
+    /// is below the first threshold or no tier is configured.
+    /// </summary>
+    int GetComboTier(int count)
+    {
+        int tiers = Mathf.Min(comboThresholds.Length, Mathf.Min(comboSprite.Length, comboAudio.Length));
+        for (int tier = tiers - 1; tier >= 0; tier--)
+        {
+            if (count >= comboThresholds[tier])
+            {
+                return tier;
+            }
+        }
+        return -1;
     }
     public void DisplayCoinWinLevel(int coin)
     {
@@ -93,7 +108,8 @@
     /// The first loop scales through 0.5, 0.6 … 1.1 and stops before 1.2. The second loop sets 1.2
     /// and then 1.1, stopping before 1.0. That makes nine steps of 0.028 seconds, about 0.25
     /// seconds, then a one-second hold before hiding. The z scale is 0, and each call restarts at
-    /// 0.5.
+    /// 0.5. ShowComboEffect runs it through PlayComboPopIn, which stops the previous run first, so
+    /// only one pop-in drives coolImage at a time.
     /// </summary>
     public IEnumerator SpawnImage()
     {
@@ -111,6 +127,34 @@
         yield return new WaitForSeconds(1f);
         coolImage.gameObject.SetActive(false);
     }    
+
+    void PlayComboPopIn()
+    {
+        // StartCoroutine refuses inactive objects, so the pop-in is skipped rather than failing.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+        }
+        comboRoutine = StartCoroutine(SpawnImage());
+    }
+
+    /// <summary>
+    /// Stops a running pop-in, if any, and hides the combo image.
+    /// </summary>
+    public void HideComboEffect()
+    {
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+            comboRoutine = null;
+        }
+        coolImage.gameObject.SetActive(false);
+    }
+
    /// <summary>
    /// The int is cast to IngameMenu, and a value matching no case leaves both menus as they are.
    /// </summary>
@@ -135,10 +179,13 @@
         switch ((IngameMode)mode)
         {
             case IngameMode.Play:
+                HideComboEffect();
                 lostMenu.SetActive(false);
                 gameOverMenu.SetActive(false);
                 break;
             case IngameMode.Lost:
+                // A pop-in from the last break must not stay over the lost panel.
+                HideComboEffect();
                 // The lost-coin image is shown only in Casual mode with coins enabled, and hidden
                 // otherwise.
                 lostCoinText.gameObject.SetActive(ControlGame.instance.gameMode == GameMode.Casual && UIStart.instance.isUseCoin);
@@ -148,6 +195,7 @@
             // Texts are filled before the menu is shown. Callers run ControlGame.SetBest after
             // this, so on a new best the best text still shows the previous best.
             case IngameMode.GameOver:
+                HideComboEffect();
                 gameMode.text = ControlGame.instance.gameMode.ToString();
                 GameOverScoreText.text = ControlGame.instance.score.ToString();
                 GameOverBestText.text = ControlGame.instance.best.ToString();
